While the audio plays, the listening page disables Back, Scan and "Экзамен завершен". The link back to print preparation stays clickable, though, so the user can still leave the page mid-recording whenever that row is shown. The page also never tells the user why the buttons went grey.

Every way off the page should be locked under the same rule as the buttons. While navigation is locked, the page should show a short notice under the player explaining that the page cannot be left until playback is paused. The notice must disappear as soon as navigation is unlocked.

The view subscribes two handlers to `player1.ChangeState`. The second one, run through `DoInvoke`, sets `btn_CompleteExam`, `btnBack` and `btnToScan` to `Enabled = e == ButtonStateEnum.Paused`. Its comment states the rule: navigation is possible only while paused, Play disables the buttons, and any other state disables them too. That rule does not touch `lnkBackToPreparePrint`, which raises `OnPrintPreparation` from its `LinkClicked` handler. The link is a navigation control like the buttons, but it is never disabled.

Take the Play state with the print-preparation row visible. Today the three buttons are disabled and the link is enabled. A click raises `OnPrintPreparation` while the recording is still running, even though the page exists to hold the user in place during playback. Separately, nothing on the page explains the grey buttons, so a user who wants to go back sees dead controls with no reason given.

I want both gaps handled by one rule in the handler. I will compute `navigationAllowed` once as `e == ButtonStateEnum.Paused`. It drives the three buttons, the link's `Enabled`, and the `Visible` of a new hint label, which gets the negation. With Play, everything is disabled and the hint is shown. With Paused, everything is enabled and the hint is hidden. Any other state behaves like Play, which keeps the comment's "any other state also disables them" true. I will reword that comment so it names the link and the hint.

The code also suggests another route: the private `Continue()` method warns with a message box during playback, stops the player and records a pause. I could send the link through it instead of disabling it. I prefer disabling. The buttons already work that way, so the link would otherwise be the only control with different behaviour. A warning-and-stop on one control and a plain lock on the others would be confusing. Disabling also leaves the access-settings switch and the logging untouched, because the switch keeps its own `e == ButtonStateEnum.Paused` test and the logging its own `e == ButtonStateEnum.Play` test.

The hint is a plain `Label`. Its text has to fit every locked state, not only Play, so it says the page cannot be left until playback is paused rather than "while playing". It goes in the free space under the player, which ends at y 286, well above the bottom buttons at y 542. It uses the same top/left/right anchoring as `player1` and `label1` so it stretches with the panel. Firebrick text marks it as a notice. It starts with `Visible = false` because the buttons also start enabled in the designer. Before the first state change the page therefore stays consistent: nothing is locked and no hint shows. It needs a field, construction alongside the other controls, a property block, and a `panel11.Controls.Add`, following the pattern the designer section already uses. `ContentAlignment` comes from System.Drawing, which is already imported.

Edge cases: the link's row starts hidden in the designer and is shown or hidden afterwards only through `SetVisiblePrintPrepartion`. Setting `Enabled` on the link does not interfere with that. A hidden row stays hidden, and if the presenter reveals it mid-playback the link is already disabled. The handler runs under `DoInvoke`, so the new label is touched on the UI thread like the buttons. `SaveStatistic` runs first and is unaffected. Nothing public changes. `ListeningPresenter` drives the view through the same interface, and the four events keep their signatures and firing conditions.

A test should fire `ChangeState` with Play and check that the link is disabled and the hint visible. It should then fire Paused and check that the link is enabled and the hint hidden. A third, non-Paused state should lock everything again. One more check should confirm that the hint is hidden on a freshly constructed view.

@@ -40,6 +40,7 @@
         private TableLayoutPanel tlpBackTpPreparePrint;
         private Label label2;
         private LinkLabel lnkBackToPreparePrint;
+        private Label lblNavigationLocked;
 
         /// <summary>
         /// Three events start with an empty handler so they can be raised without a null check;
@@ -67,11 +68,16 @@
             {
                 this.DoInvoke(() =>
                 {
-                    // Navigation is possible only while paused: Play disables all three buttons,
-                    // Paused enables them, and any other state also disables them.
-                    btn_CompleteExam.Enabled = e == ButtonStateEnum.Paused;
-                    btnBack.Enabled = e == ButtonStateEnum.Paused;
-                    btnToScan.Enabled = e == ButtonStateEnum.Paused;
+                    // Navigation is possible only while paused: Play disables the three buttons and
+                    // the link back to print preparation, Paused enables them, and any other state
+                    // also disables them. The hint under the player is shown exactly while they are
+                    // disabled, so the user sees why the page cannot be left.
+                    var navigationAllowed = e == ButtonStateEnum.Paused;
+                    btn_CompleteExam.Enabled = navigationAllowed;
+                    btnBack.Enabled = navigationAllowed;
+                    btnToScan.Enabled = navigationAllowed;
+                    lnkBackToPreparePrint.Enabled = navigationAllowed;
+                    lblNavigationLocked.Visible = !navigationAllowed;
                     // The result is null when the view has no parent form, and then access
                     // settings are left untouched; On runs when paused, Of in every other state.
                     var settings = (IAccessSettings)this.ParentForm;
@@ -225,6 +231,7 @@
             label2 = new Label();
             tlpBackTpPreparePrint = new TableLayoutPanel();
             lnkBackToPreparePrint = new LinkLabel();
+            lblNavigationLocked = new Label();
             panel11.SuspendLayout();
             pnlState.SuspendLayout();
             tlpBackTpPreparePrint.SuspendLayout();
@@ -232,6 +239,7 @@
 
             panel11.BackColor = Color.Transparent;
             panel11.BorderStyle = BorderStyle.FixedSingle;
+            panel11.Controls.Add(lblNavigationLocked);
             panel11.Controls.Add(tlpBackTpPreparePrint);
             panel11.Controls.Add(btnToScan);
             panel11.Controls.Add(pnlState);
@@ -319,6 +327,17 @@
             btnBack.Text = "Назад";
             btnBack.UseVisualStyleBackColor = false;
             btnBack.Click += btn_AdditionalPrint_Click;
+
+            // Hidden until the player reports a state that locks navigation.
+            lblNavigationLocked.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblNavigationLocked.ForeColor = Color.Firebrick;
+            lblNavigationLocked.Location = new Point(15, 300);
+            lblNavigationLocked.Name = "lblNavigationLocked";
+            lblNavigationLocked.Size = new Size(840, 30);
+            lblNavigationLocked.TabIndex = 29;
+            lblNavigationLocked.Text = "Переход на другие страницы недоступен, пока воспроизведение не приостановлено.";
+            lblNavigationLocked.TextAlign = ContentAlignment.MiddleCenter;
+            lblNavigationLocked.Visible = false;
 
             label2.AutoSize = true;
             label2.Dock = DockStyle.Fill;
